A shift pattern hands out its live list of entries, and adding or removing entries leaves no trace on the pattern: the dirty flag stays as it was. A screen cannot warn about an unsaved removal, and saving code cannot tell which entries to insert, delete or leave. Let a pattern report which entries were added, removed or kept since they were last taken as settled, and let it go back to that state. A clone should start settled; a copy made as a new record should count all its entries as added. The dirty flag must behave as it does today.

The pattern owns a plain List of ShiftPatternEntry and returns that same list from its property. Its own comment says that adding or removing entries does not touch the IsDirty flag, and the comment on IsDirty says it reports only the base flag. So the one signal this class has for unsaved work is silent about the list that makes up most of a pattern.

The cause is simple: a List tells nobody when it changes, and the pattern keeps nothing to compare it with. Once an entry is removed, no reference to it remains in the pattern. A saver holding the pattern can see what is there now, but not what used to be there, and a deletion needs exactly that.

The smallest remedy would be to fold list changes into IsDirty. I decide against it. The loading code sets entity.IsDirty to false on a pattern it has just read, and a team rotation folds its pattern's flag into its own. If entries are attached after that reset, which is probable in at least some paths, every freshly loaded pattern and rotation would report unsaved work. The flag therefore keeps its present meaning, and the entry changes get their own answer.

Another route is to replace the list with a collection that raises events or records its operations. The property's type is List of ShiftPatternEntry, and List's Add and Remove are not virtual, so a subclass would miss calls made through that type. Changing the property's type would put every caller at risk. Recording operations also needs cancelling logic: adding an entry and then taking it out again should amount to nothing.

So I keep a second list, acceptedEntries, holding the references as they stood when they were last accepted. Everything else follows by comparing two lists. GetAddedEntries is the live list minus the accepted one, GetRemovedEntries is the reverse, and GetKeptEntries is the live list minus the added ones. HasEntryChanges is true when either of the first two has anything in it.

Take a pattern with accepted entries A, B and C. A caller removes B and adds D, so the live list is A, C, D. Today the list says only A, C, D, and the flag is unchanged by those two calls. With the new methods, added gives D, removed gives B, kept gives A and C, and HasEntryChanges returns true. If the caller then takes D out and puts B back at the end, the live list is A, C, B; added and removed are both empty and HasEntryChanges returns false.

That second example shows a choice about order. A reordered list has no insertions and no deletions to save, so I do not count it as a change. RejectEntryChanges does restore the accepted order, though, because it refills the list from acceptedEntries. The comments say both things, so that nobody takes a false from HasEntryChanges to mean the sequence is identical.

The comparison goes by reference and not through List.Contains, which uses Equals. Whether two entries are equal is the entry class's business, and two separate new entries with the same contents must not hide each other. Duplicates matter too: if the same object sits in the live list twice and in the accepted list once, one occurrence is added and one is kept. Matching each occurrence at most once, by striking it from a working copy, gives that result. The cost is quadratic in the worst case, which is acceptable for a list the size of a pattern; the defaults are small.

RejectEntryChanges clears and refills the existing list and does not swap in a new one. Callers can hold the list they got from ShiftPatternEntries, and a new instance would leave them editing a list the pattern no longer uses. AcceptEntryChanges, by contrast, takes a fresh copy, so later changes to the live list cannot leak into the accepted one. The three query methods also return fresh lists, so a saver can walk the removed entries while altering the live list.

The starting state needs care. The parameterless constructor begins with an empty accepted list, set before SetDefaults runs. Should a default ever put an entry into a new pattern, that entry counts as added, which is right because it has not been stored. The price is that entries loaded one by one also count as added until someone calls AcceptEntryChanges. Loading and saving code has to make that call before it relies on the answers, and before anyone uses RejectEntryChanges on such a pattern, since rejecting would empty it.

Clone and CopyNew deserve different treatment. Clone ends by clearing the dirty flag and keeps the identity of the record, so the copy should start settled: I accept its entries right after they are copied. As with the flag, changes pending on the source do not travel to the clone. CopyNew gives ID 0 and is meant for a new record, so its accepted list stays empty and all its entries come back as added. For a source with 35 entries, the clone reports no added entries and the new copy reports 35. No code is needed in CopyNew, only a sentence in its summary.

This covers membership and nothing more. An entry altered in place stays a kept entry, and rejecting does not undo what was done inside it. I could snapshot clones of the entries to restore their contents, but then rejecting would replace the objects a screen may be holding, and whether a cloned entry preserves its own unsaved mark would still have to be checked. Leaving entry contents to the entries is the cleaner line, and GetKeptEntries gives a saver the ones worth asking.

HasEntryChanges is a method and not a property on purpose. A grid that builds its columns from public properties would otherwise gain a column nobody asked for. The comments on ShiftPatternEntries and IsDirty stay true, but each now points to where the missing half of the answer is found, since those are the places where a reader first meets the gap.

Tests should pin down the A, B, C case with its added, removed and kept results, the removal followed by putting the same entry back, and one object held twice. They should check that rejecting restores contents and order in the same list instance, and that accepting empties both added and removed. A clone should start with no entry changes, and a new copy should report all its entries as added. Finally, a test should add an entry to a clean pattern and confirm that IsDirty is still false, because that is the behaviour callers rely on now.

@@ -5,6 +5,10 @@
  * last, so a newly built or loaded pattern starts clean. Clone makes a deep copy that keeps the
  * ID, while CopyNew makes a copy with ID 0 whose entries come from each child's own CopyNew, ready
  * to be saved as a new record.
+ *
+ * Entries added to or removed from the list do not raise IsDirty. They are tracked separately, by
+ * comparing the list with the entries last accepted through AcceptEntryChanges. A clone starts
+ * with its entries accepted; in a copy made by CopyNew they all count as added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
 		private byte[] dBRowVersion;
 
 		private List<ShiftPatternEntry> shiftPatternEntries;
+
+		// The entries as they stood when they were last accepted, in their order at that time.
+		// Added, removed and kept entries are worked out against this list.
+		private List<ShiftPatternEntry> acceptedEntries;
 		
 		#endregion
 
@@ -49,6 +57,9 @@
 
 			shiftPatternEntries = new List<ShiftPatternEntry>();
 
+			// Nothing is accepted yet, so every entry put in from here on counts as added.
+			acceptedEntries = new List<ShiftPatternEntry>();
+
 			SetDefaults();
 
 			// Now clear the IsDirty flag.
@@ -112,13 +123,18 @@
 				entity.ShiftPatternEntries.Add(child.Clone());
 			}
 
+			// The copy starts clean, so the entries it was just given are its accepted ones.
+			entity.AcceptEntryChanges();
+
 			entity.IsDirty = false;
 			return entity;
 		}
 
 		/// <summary>
 		/// Unlike Clone, the copy gets ID 0 and its entries come from each child's CopyNew, but the
-		/// timestamps and the DBRowVersion reference are carried over unchanged.
+		/// timestamps and the DBRowVersion reference are carried over unchanged. The entries are
+		/// not accepted, so GetAddedEntries returns all of them until the new record is saved and
+		/// AcceptEntryChanges is called.
 		/// </summary>
 		public ShiftPattern CopyNew()
 		{
@@ -256,7 +272,8 @@
 
 		/// <summary>
 		/// Returns the live list itself; adding or removing entries does not touch this pattern's
-		/// IsDirty flag.
+		/// IsDirty flag. Use HasEntryChanges, GetAddedEntries and GetRemovedEntries to find out
+		/// what was added or removed.
 		/// </summary>
 		public List<ShiftPatternEntry> ShiftPatternEntries
 		{
@@ -266,11 +283,110 @@
 
 		#endregion
 
+		#region Entry Changes
+
+		/// <summary>
+		/// Takes the present entries as the accepted ones. Call it once the entries have been
+		/// loaded or saved; it changes neither the entries nor the IsDirty flag.
+		/// </summary>
+		public void AcceptEntryChanges()
+		{
+			acceptedEntries = new List<ShiftPatternEntry>(shiftPatternEntries);
+		}
+
+		/// <summary>
+		/// Puts the accepted entries back in their accepted order, in the same list instance.
+		/// Changes made inside an entry are not undone. If no entries were ever accepted, the list
+		/// ends up empty.
+		/// </summary>
+		public void RejectEntryChanges()
+		{
+			shiftPatternEntries.Clear();
+			shiftPatternEntries.AddRange(acceptedEntries);
+		}
+
+		/// <summary>
+		/// True when entries were added or removed since they were last accepted. A mere change of
+		/// order does not count, nor does a change made inside an entry.
+		/// </summary>
+		public bool HasEntryChanges()
+		{
+			return GetAddedEntries().Count > 0 || GetRemovedEntries().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns, in a new list, the present entries that are not among the accepted ones.
+		/// </summary>
+		public List<ShiftPatternEntry> GetAddedEntries()
+		{
+			return GetEntriesMissingFrom(acceptedEntries, shiftPatternEntries);
+		}
+
+		/// <summary>
+		/// Returns, in a new list, the accepted entries that are no longer present.
+		/// </summary>
+		public List<ShiftPatternEntry> GetRemovedEntries()
+		{
+			return GetEntriesMissingFrom(shiftPatternEntries, acceptedEntries);
+		}
+
+		/// <summary>
+		/// Returns, in a new list, the present entries that were already accepted. Their contents
+		/// may have changed since.
+		/// </summary>
+		public List<ShiftPatternEntry> GetKeptEntries()
+		{
+			return GetEntriesMissingFrom(GetAddedEntries(), shiftPatternEntries);
+		}
+
+		/// <summary>
+		/// Returns the candidates that have no counterpart in entries. Each entry matches one
+		/// candidate at most, so an object held twice is counted twice.
+		/// </summary>
+		private static List<ShiftPatternEntry> GetEntriesMissingFrom(List<ShiftPatternEntry> entries, List<ShiftPatternEntry> candidates)
+		{
+			List<ShiftPatternEntry> unmatched = new List<ShiftPatternEntry>(entries);
+			List<ShiftPatternEntry> missing = new List<ShiftPatternEntry>();
+
+			foreach(ShiftPatternEntry candidate in candidates)
+			{
+				int index = IndexOfReference(unmatched, candidate);
+				if(index >= 0)
+				{
+					unmatched.RemoveAt(index);
+				}
+				else
+				{
+					missing.Add(candidate);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Compares by reference, so two separate entries with the same contents stay distinct.
+		/// </summary>
+		private static int IndexOfReference(List<ShiftPatternEntry> entries, ShiftPatternEntry entry)
+		{
+			for(int i = 0; i < entries.Count; i++)
+			{
+				if(object.ReferenceEquals(entries[i], entry))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		/// Reports only the base flag, so changes made inside ShiftPatternEntries are not reflected
-		/// here.
+		/// here; HasEntryChanges tells whether entries were added or removed.
 		/// </summary>
 		public override bool IsDirty
 		{
